When a view uses a positive EnterAnimFinishedDelayTimes and is closed or entered again during that wait, the old wait still completes and marks it as entered. A superseded wait must never finish the entry, and one wait should yield one finish.

AnimFinishedEvent builds a DOTween sequence in a local variable and lets it go. Nothing can reach that sequence afterwards, so PlayCloseAnim clears m_bIsEnterAnimFinished and removes the clip event but leaves the timer running. With a delay of 0.5, closing 0.2 seconds into the wait sets the flag to false, and 0.3 seconds later EnterAnimFinished sets it back to true on a closed view. LuaBehaviour overrides EnterAnimFinished, so its own finish work runs at that wrong moment as well.

Entering again during the wait is worse. Take a clip of 1 second and a delay of 0.5, with OnEnter called 0.2 seconds into the wait. The old callback fires 0.3 seconds into the new entry, reports it finished and strips the finish event from the clip, so the new run probably never reports its own end. Once the old wait is dropped, the finish comes 1.5 seconds after the second OnEnter.

I keep the sequence in a field and kill it from both OnEnter and PlayCloseAnim. Testing the finished flag inside the callback would not work, because it is false both during a normal wait and after a close. The callback clears the field before calling EnterAnimFinished, so an override that closes the view from there does not kill a sequence that is in the middle of its own callback. I avoid clearing the field through a kill handler, since that could run late and wipe a newer sequence.

A second finish event during a wait, as a looping clip could send, is ignored. Restarting the wait instead could postpone the finish forever when the clip is shorter than the delay. A zero or negative delay still finishes at once. Tests should pin down closing mid-wait, entering again mid-wait, a repeated event giving one finish, and an undisturbed 0.5 wait still finishing. Destroying the object mid-wait is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Drives a component's entry animation through the legacy Animation component. OnEnter adds an
  * AnimFinishedEvent at the end of the clip, plays the clip and calls the _HideAllView hook. When
  * the event fires, AnimFinishedEvent waits EnterAnimFinishedDelayTimes seconds through a DOTween
- * sequence if that value is positive. It then calls EnterAnimFinished, which sets the finished
+ * sequence if that value is positive; PlayCloseAnim or another OnEnter cancels that wait. If not
+ * cancelled, it then calls EnterAnimFinished, which sets the finished
  * flag and removes the event again. Objects without an Animation component only get an error
  * logged at each step.
  */
@@ -19,6 +20,7 @@
     public float EnterAnimFinishedDelayTimes = 0;
 
     protected bool m_bIsEnterAnimFinished = false;
+    private Sequence m_EnterDelaySequence = null;
     public LuaView()
     {
 
@@ -26,6 +28,7 @@
 
     public virtual void OnEnter()
     {
+        _KillEnterDelay();
         _AddAnimEvent();
         _PlayOpenAnim();
         _HideAllView();
@@ -124,25 +127,46 @@
 	}
 
     /// <summary>
-    /// Clears the finished flag and takes the finish event off the clip.
+    /// Drops a finish delay that is still running, so that it cannot finish a later state.
+    /// </summary>
+    private void _KillEnterDelay()
+    {
+        if (m_EnterDelaySequence != null)
+        {
+            m_EnterDelaySequence.Kill();
+            m_EnterDelaySequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the finished flag, drops a pending finish delay and takes the finish event off the clip.
     /// </summary>
     public virtual void PlayCloseAnim()
     {
         m_bIsEnterAnimFinished = false;
+        _KillEnterDelay();
         _RemoveAnimEvent();
     }
 
 	/// <summary>
 	/// Unity invokes this method by name from the animation event. A delay of 0.5 runs
 	/// EnterAnimFinished half a second after the clip ends, while zero or a negative value runs it
-	/// at once.
+	/// at once. Closing or entering again cancels the delay, and a repeated event does not restart it.
 	/// </summary>
 	public void AnimFinishedEvent()
 	{
         if(EnterAnimFinishedDelayTimes > 0)
         {
-            Sequence s = DOTween.Sequence();
-            s.AppendInterval(EnterAnimFinishedDelayTimes).AppendCallback(EnterAnimFinished);
+            if(m_EnterDelaySequence != null)
+            {
+                return;
+            }
+            m_EnterDelaySequence = DOTween.Sequence();
+            m_EnterDelaySequence.AppendInterval(EnterAnimFinishedDelayTimes).AppendCallback(() =>
+            {
+                m_EnterDelaySequence = null;
+                EnterAnimFinished();
+            });
         }
         else
         {
